In the sales report's filter list, an item can only be switched through its small checkbox; tapping its name does nothing. Each row is also only as wide as its content and sits centred, so the checkboxes land at different positions from row to row, and nothing but the tick shows which filters are on. Rows should span the list so the checkboxes line up, tapping a name should switch its filter exactly as the checkbox does, and the names of active filters should be bold and green. Names too long for their row should end in an ellipsis.

The template gives each item a grid with a name label and a checkbox, and only the checkbox reacts to the user. The label has no gesture at all, although the name is the largest and most obvious thing to press in a row that is just 20 units high. The label keeps the same MidnightBlue text whether the filter is on or off, so the tick is the only sign of state.

The uneven checkboxes come from the grid's HorizontalOptions being Center. A centred grid takes its natural width, so the star column shrinks to the name instead of absorbing the spare room. Take a list 200 units wide and two rows whose natural widths are 86 and 146. Today the first spans 57 to 143 and the second 27 to 173, so their right edges, where the checkboxes sit, differ by 30 units. With Fill both rows run from 0 to 200 and both checkbox columns end at 200. This assumes the list offers each row its full width, which is probably so but should be checked on a device.

The label needs the same treatment. Its own Center option would keep the tappable area as narrow as the text, so it becomes Fill, while HorizontalTextAlignment.Center still keeps the name in the middle of its column. I also set tail truncation. The active style is bold and therefore wider, and a name that just fits in regular weight could otherwise wrap onto a second line that the 20-unit row has no room for. Long names that are not active get the ellipsis too, which is better than a lost second line.

For the tap, the tempting place is the grid, since that would cover the whole row with one recognizer. But the grid is marked headless through CompressedLayout, so it has no native view to receive touches, and giving that up for every row costs more than it brings. The checkbox already handles its own touches, so a recognizer on the filled label covers the rest of the row apart from the narrow column gap. I extend the comment beside SetIsHeadless so that nobody later attaches a gesture to the grid and wonders why it is silent.

The tap flips IsChecked on the checkbox rather than writing to the item or calling Filter_CheckedChanged directly. Checkbox changes already go back to the item and to that handler, so both follow from the one assignment, and the handler still receives the checkbox as its sender. Take an item that is off: today a tap on its name changes nothing. With the new recognizer IsChecked goes from false to true, CheckedChanged fires once, and a second tap brings it back to false. Calling the handler by hand as well would run it twice per tap.

For the highlight I use a DataTrigger on the label whose binding source is the row's checkbox. Binding it to the item's IsSelected would also work, but only if the item announces changes to that property, which I would have to verify; the checkbox always announces its own. An item that loads selected is highlighted too, because the trigger follows IsChecked however it came to change. When the box is cleared the trigger lets go, and the label returns to MidnightBlue and regular weight. Both helpers receive the controls of one row, and each row builds its own, so no state leaks between items.

The page assigns the result of CreateFilterItemTemplate to ItemTemplate, and that method keeps its name, parameters and return type. If the list also uses item selection, a tap on the name may no longer reach it, so that needs a look. A test should create the template's content, give it an item, send a tap to the label, and pin down that IsChecked flips, that the handler runs once, and that the label's colour and weight follow in both directions, including for an item that starts out selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for the sales report's filter list. Each item becomes a one-row grid
  * with its Name in a label and its IsSelected in a checkbox. Checkbox changes go back to the item
- * and also to the page's Filter_CheckedChanged handler.
+ * and also to the page's Filter_CheckedChanged handler. Tapping the name toggles the checkbox, and
+ * the name is shown bold and green while the checkbox is checked.
  */
 using TorroVan.ViewModels;
 using CyveZo;
@@ -21,10 +22,12 @@
             {
                 var grid = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.Center,
+                    // Full-width rows keep the checkboxes of all items in line.
+                    HorizontalOptions = LayoutOptions.Fill,
                     ColumnSpacing = 1
                 };
-                // A headless grid lets Xamarin.Forms skip the grid's own native view.
+                // A headless grid lets Xamarin.Forms skip the grid's own native view. Without that
+                // view the grid receives no touches, so gestures belong on its children.
                 CompressedLayout.SetIsHeadless(grid, true);
                 grid.RowDefinitions.Add(new RowDefinition { Height = 20 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -38,7 +41,10 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.MidnightBlue,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center
+                    // The row has room for one line only.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // The label fills its column so that taps beside a short name count too.
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
@@ -58,8 +64,34 @@
                 selectionCheckBox.CheckedChanged += Filter_CheckedChanged;
                 grid.Children.Add(selectionCheckBox);
 
+                ToggleOnTap(nameLabel, selectionCheckBox);
+                HighlightWhileChecked(nameLabel, selectionCheckBox);
+
                 return grid;
             });
+        }
+
+        // Setting IsChecked takes the same path as a touch on the checkbox itself, so the item and
+        // the CheckedChanged handler are both updated.
+        private static void ToggleOnTap(Label nameLabel, CheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            nameLabel.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        // The trigger watches the checkbox rather than the item, so it follows every change of
+        // IsChecked. The label's own look returns when the checkbox is cleared.
+        private static void HighlightWhileChecked(Label nameLabel, CheckBox checkBox)
+        {
+            var checkedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsChecked", BindingMode.OneWay, source: checkBox),
+                Value = true
+            };
+            checkedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Green });
+            checkedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            nameLabel.Triggers.Add(checkedTrigger);
         }
 		
     }
